The item info view says nothing when it gets incomplete data. An item without a sprite, a name that is empty once its rich text is stripped, or a tag without a sprite just leaves a gap on screen. An item with too few tag entries ends in an index exception that does not say which item is at fault. An unassigned inspector reference is just as hard to trace.

Please have the view log a warning for each of these cases, naming the item, tag or reference concerned. Repeated hovering must not flood the console. What is drawn, and which exceptions occur, should stay as they are.

The view takes an item ID, looks up a sprite, a name and a list of tags, and puts them on screen. Each lookup can come back incomplete, and the present code has no way to say so. The sprite goes straight from the getter into the image, the name goes straight from the rich text stripper into the label, and a tag whose sprite is missing simply gets no view. To a player or designer these all look like a layout glitch, although the cause is one bad entry in the item or tag data.

The tag loop has a sharper version of the same problem. It runs over indices 0 to 2 and reads the list at each one without looking at the list's length. If an item has only two entries, the read at index 2 throws an out-of-range exception. That exception gives an index problem and a stack trace, but not the item ID, which is the one thing needed to fix the data.

The serialized references are the third gap. Awake hides the two templates through a null-conditional call. For a field that is truly null, that call quietly does nothing, so a forgotten template leaves no trace at that point. In the editor, an unassigned serialized field may instead be Unity's placeholder object, which the null-conditional operator does not treat as null, so the same line can throw. I therefore want the reference check to run before those two lines, and to use Unity's own boolean test on the component, which covers both situations.

I want these findings to be warnings and nothing more. It is tempting to stop the loop at the end of a short list, which would be more forgiving on screen. But that changes what the view does with malformed data, and it would hide a fault that is loud today. The need here is to know which item is wrong, so I leave the exception alone and make sure a warning with the item ID comes just before it. Whether short lists should be tolerated is a separate decision.

Repetition needs care. SetInfo runs every time the information is displayed, and one caller is a hover prefab controller that passes its infoID along with the display context. Moving the pointer back and forth over one broken item would log the same line again and again. So I keep a set of messages already reported and log only when a message is new to it. The set belongs to the instance, because the warning passes the component as its context object and clicking it should lead to the view that found the problem. Another caller keeps a list of these views, so the same bad item can be reported once by each of them, which I accept.

Using the message text as the key means that nothing volatile may go into it. A tag's count can probably change during play, since there is a runtime value mode, and a count in the text would make an old problem look new each time it moved. The tag sprite message therefore carries the entry index, the tag ID and the item ID, but not the count. The short-list message does carry the number of entries, the display context and the value mode, because the list is fetched with that mode and the result may differ between modes. It also lists the tag IDs that did arrive, again without their values.

Take an item "sword" shown in the Catalog context, with the entries ("Fire", 2), ("None", 0) and ("None", 0), where "Fire" has no sprite. Today the first entry fails the sprite test and the other two are skipped for their ID, so the view shows no tags and the console stays empty. With the change the screen is identical, and one warning says that tag entry 0 ('Fire') of item 'sword' has no sprite, so it is not shown. Showing "sword" again in the same view logs nothing further. The "None" entries stay silent, since that ID is evidently the normal way to mark an empty slot.

Now take "ring" with only ("Fire", 2) and ("None", 0). Today the loop handles indices 0 and 1 and throws at index 2. Afterwards it still does exactly that, but first a warning states that item 'ring' has 2 tag entries for Catalog (Initial values), that 3 are read, and that the entries are Fire, None. If the list is empty, the message says (empty) rather than trailing off. If the getter ever returned null, reading the count would raise the same null reference exception that the first index read raises now.

The bound of three now matters in two places, the check and the loop, and it also appears in the message. I give it a named constant so that the three cannot drift apart. The loop's range is unchanged.

For the name, the check belongs after stripping, because that is the text the player would see. A name made only of markup has content before that step and may have none after it. I test for white space as well as emptiness, since a label holding a single blank is no more useful than an empty one. The label still receives exactly the string it receives today. The sprite and name checks both come before the item type is looked at, so summon catalysts, which show no tags, are covered by them too.

The reference check reports all four serialized fields by name. A prefab that deliberately has no tag templates would now get two warnings when it wakes. I think that is right, because an item with a drawable tag needs those templates and would probably fail while cloning them. One limit remains: Awake runs only when the object first becomes active, so a SetInfo call on a view that has never been active can still reach a missing reference before the check does.

Tests should pin down that a tag without a sprite gives one warning containing both the tag ID and the item ID, and that a second identical call on the same view gives none. They should also confirm that a complete item logs nothing, that "None" entries log nothing, and that a two-entry list produces the warning and still throws. I choose the warning level throughout partly for this reason, since Unity's test runner fails a test on an unexpected error log but not on a warning. The item and tag lookups look like static calls, so such tests probably need prepared item data.

@@ -2,6 +2,8 @@
  * Shows an item's sprite and name, then up to three of its tags, each as a cloned image and count.
  * Every call first destroys the clones from the previous call, so the view never keeps old tags.
  * The tag templates stay hidden and are only used as sources for the clones.
+ * Unassigned references and incomplete item or tag data are logged as warnings, each problem once
+ * per view. The warnings do not change what is drawn.
  */
 using System.Collections.Generic;
 using Items;
@@ -29,9 +31,19 @@
 		
 		// タグの情報ビューのリスト
 		private readonly List<GameObject> _instances = new ();
+
+		// The number of tag entries that are read for each item.
+		private const int MaxTagViews = 3;
+
+		// 報告済みの問題
+		// SetInfo can run on every hover, so each problem is logged only once per view.
+		private readonly HashSet<string> _reportedProblems = new ();
 		
 		private void Awake()
 		{
+			// This comes first because an unassigned template can already throw below.
+			ReportMissingReferences();
+
 			// The templates stay hidden; only their clones are shown.
 			_tagImage?.gameObject.SetActive(false);
 			_tagCountTMP?.gameObject.SetActive(false);
@@ -44,12 +56,21 @@
 			// 生成済みのタグ情報を全部閉じる
 			ClearTagViews();
 			
-			_itemImage.sprite = ItemParamGetter.GetSprite(itemID);
+			Sprite itemSprite = ItemParamGetter.GetSprite(itemID);
+			if (!itemSprite)
+			{
+				ReportProblem($"Item '{itemID}' has no sprite.");
+			}
+			_itemImage.sprite = itemSprite;
 			
 			string name = ItemParamGetter.GetName(itemID);
 			// Rich text tags are stripped from the name before it is shown.
 			name = RichTextTagAdder.RemoveRichTextTag(name);
 			
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				ReportProblem($"Item '{itemID}' has no visible name once rich text tags are stripped.");
+			}
 			_itemName.text = name;
 
 			var type = ItemParamGetter.GetType(itemID);
@@ -62,11 +83,21 @@
 			ItemTagValueMode mode = displayContext == InfoDisplayContext.Catalog ? ItemTagValueMode.Initial : ItemTagValueMode.Runtime;
 			
 			List<(string, int)> tags = ItemParamGetter.GetTags(itemID, mode);
-			for (int i = 0; i < 3; ++i)
+			if (tags.Count < MaxTagViews)
+			{
+				// The loop below reads every entry, so a short list still ends in an exception.
+				// That exception does not name the item; this warning does.
+				ReportProblem(
+					$"Item '{itemID}' has {tags.Count} tag entries for {displayContext} ({mode} values), " +
+					$"but {MaxTagViews} are read. Entries: {DescribeTagIDs(tags)}.");
+			}
+
+			for (int i = 0; i < MaxTagViews; ++i)
 			{
 				(string, int) tagData = tags[i];
 				string tagID = tagData.Item1;
-				// Entries with the ID "None", or with no sprite, get no view.
+				// Entries with the ID "None", or with no sprite, get no view. "None" marks an empty
+				// entry, so only the missing sprite is reported.
 				if (tagID == "None") continue;
 				
 				var tagImageSprite = TagParamGetter.GetSprite(tagID);
@@ -91,10 +122,49 @@
 					countTMP.text = NumberFormatter.Format(tagCount);
 					_instances.Add(countTMP.gameObject);
 				}
+				else
+				{
+					// The count is left out: it can change, and the problem would be logged again.
+					ReportProblem($"Tag entry {i} ('{tagID}') of item '{itemID}' has no sprite, so it is not shown.");
+				}
 			}
 
 		}
 		
+		private void ReportMissingReferences()
+		{
+			ReportMissingReference(_itemImage, nameof(_itemImage));
+			ReportMissingReference(_itemName, nameof(_itemName));
+			ReportMissingReference(_tagImage, nameof(_tagImage));
+			ReportMissingReference(_tagCountTMP, nameof(_tagCountTMP));
+		}
+
+		private void ReportMissingReference(Component reference, string fieldName)
+		{
+			if (reference) return;
+
+			ReportProblem($"The reference {fieldName} is not assigned.");
+		}
+
+		private void ReportProblem(string message)
+		{
+			// Add returns false when this view has already logged the same message.
+			if (!_reportedProblems.Add(message)) return;
+
+			Debug.LogWarning($"[{nameof(ItemInfo)}] {name}: {message}", this);
+		}
+
+		private static string DescribeTagIDs(List<(string, int)> tags)
+		{
+			List<string> tagIDs = new ();
+			foreach ((string, int) tagData in tags)
+			{
+				tagIDs.Add(tagData.Item1);
+			}
+
+			return tagIDs.Count == 0 ? "(empty)" : string.Join(", ", tagIDs);
+		}
+
 		private void ClearTagViews()
 		{
 			foreach (GameObject instance in _instances)
